The patch round-trip tests can pass while the patch is wrong. The every-field copy test says that reopening the original resets the form, but it never checks this, and it never checks that each field really changed. That means a field the patch skips, or one the open does not read back, still passes. Options are only ever tested being switched on. The improvement-pack test does not check that the old nitro location is left alone. The in-place test checks only the two fields it touches. The tests should catch a field that is skipped, written in the wrong place, or only switched one way.

The tests in this class mostly follow one shape: open an image built by the stand-in, change something on the form, patch, reopen and compare what the form shows. That shape only proves something if the comparison after reopening could have come out differently. Several of the patch tests compare values that would match even if the patch did nothing to them.

PatchWritesEveryFieldIntoACopy is the broadest of them. It reads every NumericUpDown on Form1 by reflection and bumps each one: money amounts by ten, everything else by one. It checks all seven options, patches into a copy, reopens the original, then reopens the copy and asserts that the form shows the edited values. A comment says that reopening the original first puts every field back to its unedited value, so the final match can only come from the copy. Nothing asserts that, though. Suppose the open left some field alone instead of reading it from the image. That field would keep its edited value through both reopenings, and the final Assert.Equal would pass without the patch ever writing it. The comment's argument holds only if the test checks its premise, so I will capture Values() right after the first open and assert that reopening the original gives exactly that dictionary back. I will also assert that none of the options is checked at that point, since the original was built with them clear.

The second half of the argument is that every field actually moved. The loop does `nud.Value += step`, and a NumericUpDown setter throws if the result is above Maximum. So if any stand-in value sits at the top of its range, the test dies with an exception that has nothing to do with patching. More subtly, an edit might leave a field equal to what it showed, for example if a ValueChanged handler elsewhere on the form clamps or recomputes it. Then the round trip would prove nothing for that field. I will move the step rule into a small helper that returns a value inside the range and different from the current one. It steps up by the same amount as before, or down when stepping up would pass the maximum. After the loop, a per-field assertion checks that each edited value differs from the unedited one, and the message names the field, in the same style OpenLoadsTheImage already uses for its readings.

With the stand-in image, the new rule gives the same values the old loop did. prizeMoney1NUD goes from 1000 to 1010, prizeMoneyMultiplier1NUD from 1 to 2, gravityNUD from 72 to 73, bikeColorNUD from 3 to 4. None of these is at a maximum, so the change only adds a guard and a check. For a hypothetical field at 255 with a Maximum of 255, the present line throws ArgumentOutOfRangeException, while the helper gives 254, which still differs from 255 and still has to survive the round trip.

Options have the same one-way weakness. Every test either sets them true before patching (PatchWritesEveryFieldIntoACopy) or sets them true and then shows what the unpatched image holds (ShowButtonsShowNormalValuesAndTheImages). No test patches an image that has the options on and checks that clearing them undoes them. A patch that wrote the "on" bytes when a box was checked but did nothing when it was clear would pass everything here. HeadersMarkTheVersionAndTheImprovementPack touches this only for infinite nitro on the improvement image. I will add a test that works in place. It checks all seven options, patches, and reopens to confirm they read as on. It clears them on the form and clicks showEnabledOptionsBtn, which should check all seven again from the image; today that button is only tested in the direction of clearing. Then it clears them, patches again, sets them true on the form so the next read has to change them, reopens, and asserts they are all clear. A final showEnabledOptionsBtn click should leave them clear too.

I am writing that test in place rather than with a copy so that the same file carries both directions. The copy dialog would only add captions to answer. Because I cannot be sure that opening an image resets copyChkBox, I set it false again before the second patch rather than relying on it. Setting options directly without Answer matches what PatchWritesEveryFieldIntoACopy already does, so checking them probably raises no dialog. The captions for an in-place patch, "Continue patching?..." then "Finished patching...", are the ones PatchInPlaceAfterTheQuestion already asserts, so I assert the same pair on both patches.

PatchInPlaceAfterTheQuestion changes accel1NUD to 99 and disables the bike colour. After reopening it checks those two fields and nothing else. An in-place patch overwrites the image the form was loaded from, so the obvious way for it to go wrong is to write some other field from stale or shifted data. That test would not notice. I will capture Values() after the edits and before patching. After the reopen, I set the bikeColorNUD entry to 0, which is what the disabled colour reads as, and assert the whole dictionary matches. PatchWritesEveryFieldIntoACopy already shows that every numeric field round-trips exactly through a patch, so this should hold for the unedited fields too. The existing checks on accel1 being 99 and the colour being 0 stay as they are, because their messages are more direct when one of those two fails.

HeadersMarkTheVersionAndTheImprovementPack shows that the form reads the infinite-nitro word at +31 once it finds the improvement header, and that patching writes 0x53 0x79 there. It does not show that the patch leaves +17 alone. +17 is where a plain image keeps the word. A patch that wrote both locations, or that picked +17 because it forgot the header, would pass as long as +31 also ended up correct. The array built just before opening is still in `bytes`, so I read the patched file into a new array and compare the two bytes at +17 between them. The master-code check moves to the new array, and the patch click gets its captions asserted instead of being answered blindly. It is an in-place patch with copyChkBox clear, so the captions should be the same pair as on a plain image. That is probably so, but it is worth pinning here.

There are other ways to guard against a skipped field, and I do not think they fit as well. One is to check the bytes of the copy at known offsets. That would tie this class to the stand-in's layout for every field, when the reflection approach exists precisely to avoid naming each one. Another is to compare whole files before and after an in-place patch. That cannot work, because a plain image legitimately changes at the master code and in the CPU bug fix whenever it is patched. Comparing what the form reads, with the premise of each comparison asserted, keeps the tests in terms of the editor's behaviour.

There are a few edge cases to keep in mind. In the copy test, the per-field difference check runs on `edited`, which is captured after every field and option has been set. If one edit fed back into another field through a handler, the check still sees the final state that the patch will write. The helper is static and takes the field name, because the money rule depends on the name. That keeps it usable from the loop without touching the form. If a field's range were narrower than the step, stepping down could fall below Minimum. No field here is set up like that, and the setter would throw loudly in that case rather than pass silently.

Nothing outside this class changes. Image, Open, Values, Options and Answer keep their signatures, so no other test depends on anything that moves. The comment about reopening the original stays, and is now backed by an assertion. The comment about money stepping moves onto the helper, where the rule now lives, and gains the note about stepping down at the maximum.

Together these checks pin down four things: every numeric field is both written and read, each option can be switched off as well as on through a patch and through showEnabledOptionsBtn, an in-place patch leaves the fields it was not asked to change as they were, and the improvement image gets its nitro word only at +31.

@@ -50,6 +50,17 @@
     {
         return new[] { form.infNitroChkBox, form.nitroTopSpeedChkBox, form.noCopsWalkingChkBox, form.noCopsRacingChkBox,
             form.noSlowdownChkBox, form.straightTracksChkBox, form.trafficCheckBox };
+    }
+
+    /// <summary>
+    /// A value for the field that lies in its range and differs from the one it shows. Money
+    /// amounts move by ten so that rounding to tens leaves the new value intact; multipliers and
+    /// all other fields move by one. A field already at its maximum moves down instead of up.
+    /// </summary>
+    static decimal Stepped(string name, NumericUpDown nud)
+    {
+        decimal step = name.Contains("Money") && !name.Contains("Multiplier") ? 10 : 1;
+        return nud.Value + step <= nud.Maximum ? nud.Value + step : nud.Value - step;
     }
 
     [Fact]
@@ -107,11 +118,14 @@
         // Patching it writes the word there, and leaves the master code alone.
         form.copyChkBox.Checked = false;
         form.infNitroChkBox.Checked = false;
-        Answer(() => form.Patch1.PerformClick());
-        bytes = File.ReadAllBytes(rom);
-        Assert.Equal(new byte[] { 0x53, 0x79 }, bytes.Skip(StandInRom.InfNitro + 31).Take(2));
+        Assert.Equal(new[] { "Continue patching?...", "Finished patching..." }, Answer(() => form.Patch1.PerformClick()));
+        byte[] patched = File.ReadAllBytes(rom);
+        Assert.Equal(new byte[] { 0x53, 0x79 }, patched.Skip(StandInRom.InfNitro + 31).Take(2));
+        // +17, where a plain image keeps the word, is left as the image was built, so the patch
+        // writes the word only where the open read it.
+        Assert.Equal(bytes.Skip(StandInRom.InfNitro + 17).Take(2), patched.Skip(StandInRom.InfNitro + 17).Take(2));
         // A plain image gets these two bytes written, as PatchInPlaceAfterTheQuestion shows.
-        Assert.Equal(new byte[] { 0, 0 }, bytes.Skip(StandInRom.MasterCode - 2).Take(2));
+        Assert.Equal(new byte[] { 0, 0 }, patched.Skip(StandInRom.MasterCode - 2).Take(2));
     }
 
     [Fact]
@@ -142,16 +156,19 @@
         string rom = Image("rom.bin");
         byte[] original = File.ReadAllBytes(rom);
         Open(rom);
+        var unedited = Values();
         foreach (var field in Fields<NumericUpDown>())
         {
             var nud = (NumericUpDown)field.GetValue(form);
-            // Money amounts step by ten so that rounding to tens leaves the new value intact;
-            // multipliers and all other fields step by one.
-            nud.Value += field.Name.Contains("Money") && !field.Name.Contains("Multiplier") ? 10 : 1;
+            nud.Value = Stepped(field.Name, nud);
         }
         foreach (var box in Options())
             box.Checked = true;
         var edited = Values();
+        // Each field must show something new, or the match below could not tell a field the
+        // patch wrote from one it skipped.
+        foreach (var e in edited)
+            Assert.True(e.Value != unedited[e.Key], e.Key + " still shows " + e.Value);
 
         form.sfd.InitialDirectory = dir;
         Assert.Equal(new[] { "Continue patching?...", "Save As", "Finished patching..." },
@@ -160,6 +177,8 @@
         // Reopening the original first puts every field back to its unedited value, so the match
         // below can only come from the copy.
         Open(rom);
+        Assert.Equal(unedited, Values());
+        Assert.DoesNotContain(Options(), box => box.Checked);
         Open(Path.Combine(dir, "rom Patched.bin"));
         Assert.Equal(edited, Values());
         Assert.All(Options(), box => Assert.True(box.Checked));
@@ -169,6 +188,38 @@
     }
 
     [Fact]
+    public void PatchTurnsOptionsOffAgain()
+    {
+        string rom = Image("rom.bin");
+        Open(rom);
+        form.copyChkBox.Checked = false;
+        foreach (var box in Options())
+            box.Checked = true;
+        Assert.Equal(new[] { "Continue patching?...", "Finished patching..." }, Answer(() => form.Patch1.PerformClick()));
+        Open(rom);
+        Assert.All(Options(), box => Assert.True(box.Checked));
+
+        // Cleared on the form, the enabled options read back from the image.
+        foreach (var box in Options())
+            box.Checked = false;
+        form.showEnabledOptionsBtn.PerformClick();
+        Assert.All(Options(), box => Assert.True(box.Checked));
+
+        // Patching with every option clear undoes each one on the image.
+        form.copyChkBox.Checked = false;
+        foreach (var box in Options())
+            box.Checked = false;
+        Assert.Equal(new[] { "Continue patching?...", "Finished patching..." }, Answer(() => form.Patch1.PerformClick()));
+        // Checked again on the form so that the clear boxes below must come from the file.
+        foreach (var box in Options())
+            box.Checked = true;
+        Open(rom);
+        Assert.DoesNotContain(Options(), box => box.Checked);
+        form.showEnabledOptionsBtn.PerformClick();
+        Assert.DoesNotContain(Options(), box => box.Checked);
+    }
+
+    [Fact]
     public void PatchInPlaceAfterTheQuestion()
     {
         string rom = Image("rom.bin");
@@ -176,6 +227,7 @@
         form.copyChkBox.Checked = false;
         form.accel1NUD.Value = 99;
         form.bikeColorDisableChkBox.Checked = true;
+        var shown = Values();
         Assert.Equal(new[] { "Continue patching?...", "Finished patching..." }, Answer(() => form.Patch1.PerformClick()));
         byte[] bytes = File.ReadAllBytes(rom);
         Assert.Equal(new byte[] { 0x4E, 0x75 }, bytes.Skip(StandInRom.MasterCode - 2).Take(2));
@@ -185,6 +237,10 @@
         Open(rom);
         Assert.Equal(99, form.accel1NUD.Value);
         Assert.Equal(0, form.bikeColorNUD.Value);
+        // Every other field reads back as it showed before the patch, so writing in place leaves
+        // the fields that were not changed as they were.
+        shown["bikeColorNUD"] = 0;
+        Assert.Equal(shown, Values());
 
         // An image that lacks one of the late patterns is left as it was, with an error.
         bytes = File.ReadAllBytes(rom);
